The command-line driver trusts its menu arguments too much. A pair such as "3" or "3:abc" crashes with an unhandled exception and a stack trace. A pair with an extra part, such as "3:16000:9", is quietly accepted with the extra part dropped. Every other bad input gets only the bare usage line, with no hint of what was wrong.

Any rejected command line should instead print one line naming the exact problem, then the usual usage text, and exit with 2. No scene should be loaded. Valid input must behave exactly as it does today.

Today Main decides everything in one if/else chain. The menu branch accepts "menu" with at most ten arguments in total. It converts the remaining arguments straight into arrays with `arg.Split(':').Select(int.Parse).ToArray()` and hands the list to Menu. The level branch checks for exactly two arguments, a parseable number and the range 1 to 10. Everything else falls to the else branch, which writes the usage string to standard error and returns 2. The comment inside Main already admits the gap: a pair that is not two integers throws instead of printing usage.

The menu branch actually has three different failures. A part that is not an integer makes int.Parse throw a FormatException, and a number too large for int makes it throw an OverflowException. Both escape Main as unhandled exceptions. A pair with only one part, such as "2", parses fine into a one-element array. Menu then reads `saved[i][1]` and fails with IndexOutOfRangeException. A pair with three parts, such as "3:16000:9", parses into a three-element array. Menu reads only elements 0 and 1, so the run succeeds and the 9 is silently ignored. That last case is the worst of the three, because the printout looks valid while the input was not what the user meant.

Take "menu 3:16000 2" as an example. At present Menu sets level one to 3 stars and 16000 points. It then indexes past the end of the second array and dies with an exception. After the change, Main prints `pair 2 "2" is not stars:points with two integers` and then the usage line, both to standard error. It returns 2 without loading any scene. Likewise "menu 3:16000:9" stops being a silent success and gets the same message for pair 1.

The level branch does not crash, but a rejected level still gives only the usage line. For "level 11", today the user sees only the usage. After the change they first see `level "11" is not a number from 1 to 10`. The user also cannot tell whether they mistyped the command, gave too many arguments, or gave a bad number.

I want all of this checked in one place before anything runs. So I am pulling the decision out of Main into a Check method. It returns null when the command line is valid and otherwise returns a single line describing the problem. Through out parameters it gives back either the parsed pairs for menu or the level number. Main then shrinks to three steps: print the error and the usage and return 2, or call Menu or Level, then Application.Quit and return 0. A null saved list means the level command was chosen. An empty list still means "menu" with no pairs, so that call keeps zero-filling every level exactly as before.

I considered putting a try/catch around the existing LINQ expression. That would turn the exceptions into a message, but it cannot say which pair failed. It also cannot catch the three-part pair, which never throws. It would also leave the IndexOutOfRangeException inside Menu, because the list is built eagerly before Menu runs and the short array only fails later. Validating each pair explicitly, with a split into exactly two parts and int.TryParse on each, covers all of these cases and names the offending argument by position and text.

int.TryParse(string, out int) accepts exactly what int.Parse(string) accepted: the same integer style and the current culture. Valid pairs that worked before, including negative numbers and surrounding whitespace, still work. The only difference is that overflow now becomes a rejection instead of an OverflowException. I am deliberately not adding a range check on stars or points. Nothing in this file says which values are legal, and inventing a limit would change the result for inputs that work today.

The usage text is not changed, character for character. I move it into a constant so Main can print it after the error line. Usage still goes to standard error and the exit code is still 2, so scripts that check the exit status see the same contract. The only new output is the one extra line before the usage. Successful runs print nothing different on standard output, because Menu and Level are called with the same values as before.

The limit of ten arguments stays, with a clearer message. "menu" followed by ten pairs is still rejected. The message now reports how many pairs were given: nine are allowed, one per level of world one. For "level", I report separately whether the argument count is wrong or the number is bad. An empty command line and an unknown first word each get their own message.

Some comments go stale with this change. The file header currently says any other input just prints usage and returns 2. It needs to say that a line naming the problem comes first, and that malformed pairs are covered. The class summary lists only the two commands, so I add a line for rejected input. Main's old comment about the length limit and about pairs throwing becomes false, so it goes away. Its explanation of the limit moves into the menu case of Check. In Menu I note that every array now holds exactly stars then points, because the indexing there relies on that.

One detail in Check needs care. The level number is written through the out parameter by int.TryParse. When parsing fails it is left at 0, but in that case an error is returned and Main never reads it. Variables declared inside the switch sections, the pairs list and the stars and points from the out declarations, are scoped so they do not clash with the out parameters.

A test should pin down several cases. "menu 3:16000" still prints the nine level lines with level one set. "menu 3", "menu 3:x", "menu 3:16000:9" and "menu 3:99999999999" all exit with 2 and print the matching error line plus usage on standard error, with nothing on standard output. Ten pairs are rejected and nine are accepted. "level 0", "level 11", "level x" and "level" alone each exit with 2 and their own message. An empty command line and an unknown command such as "play" do the same. "level 1" still reads names from standard input as before.

@@ -1,7 +1,8 @@
 /*
  * Command-line driver for the two scene builders, printing what each scene ends up showing. Main
- * accepts "menu" with up to nine stars:points pairs, or "level N" for N from 1 to 10; any other
- * input prints usage and returns 2. Menu zero-fills the missing levels, builds the menu and runs
+ * accepts "menu" with up to nine stars:points pairs, or "level N" for N from 1 to 10. Any other
+ * input, including a pair that is not two integers, prints a line naming the problem and then the
+ * usage, and returns 2. Menu zero-fills the missing levels, builds the menu and runs
  * three seconds of frames. It prints each level's texts, lock, stars and animation, plus the open
  * menus, sounds, analytics events and scroll position, then presses play. Level reads the object
  * names from standard input and first clicks an object before its turn. It then keeps clicking the
@@ -18,6 +19,7 @@
 /// The game's start: loads a scene as Unity would, runs its frames and prints what it shows.
 ///   menu S:P S:P ...   the world-one main menu, with the saved stars and points of levels 1 to 9
 ///   level N            level N (1 to 10), with its hidden objects' names on standard input
+///   anything else      prints what is wrong and the usage on standard error, and returns 2
 /// </summary>
 public static class Program
 {
@@ -33,25 +35,68 @@
         { 0, "none" }
     };
 
+    const string usage = "usage: menu [stars:points ...] | level N (1-10), names on standard input";
+
     public static int Main(string[] args)
     {
-        // The length limit of 10 allows "menu" plus nine pairs. A pair that is not two integers
-        // throws instead of printing usage.
-        if (args.Length > 0 && args[0] == "menu" && args.Length <= 10)
-            Menu(args.Skip(1).Select(arg => arg.Split(':').Select(int.Parse).ToArray()).ToList());
-        else if (args.Length == 2 && args[0] == "level" && int.TryParse(args[1], out int level) && level >= 1 && level <= 10)
-            Level(level);
-        else
+        // Nothing is loaded until the whole command line has been checked.
+        string error = Check(args, out List<int[]> saved, out int level);
+        if (error != null)
         {
-            Console.Error.WriteLine("usage: menu [stars:points ...] | level N (1-10), names on standard input");
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(usage);
             return 2;
         }
+        // saved is null only for the level command; "menu" alone gives an empty list.
+        if (saved != null)
+            Menu(saved);
+        else
+            Level(level);
         Application.Quit();
         return 0;
     }
 
+    /// <summary>
+    /// Checks the command line. Returns null when it is valid, with saved set for menu or level
+    /// set for level, and otherwise one line saying what is wrong.
+    /// </summary>
+    static string Check(string[] args, out List<int[]> saved, out int level)
+    {
+        saved = null;
+        level = 0;
+        if (args.Length == 0)
+            return "no command given";
+        switch (args[0])
+        {
+            case "menu":
+                // The length limit of 10 allows "menu" plus nine pairs, one for each level.
+                if (args.Length > 10)
+                    return $"menu takes at most 9 stars:points pairs, got {args.Length - 1}";
+                List<int[]> pairs = new List<int[]>();
+                for (int i = 1; i < args.Length; i++)
+                {
+                    // Exactly two integers, so "3", "3:x" and "3:16000:9" are all rejected.
+                    string[] parts = args[i].Split(':');
+                    if (parts.Length != 2 || !int.TryParse(parts[0], out int stars) || !int.TryParse(parts[1], out int points))
+                        return $"pair {i} \"{args[i]}\" is not stars:points with two integers";
+                    pairs.Add(new[] { stars, points });
+                }
+                saved = pairs;
+                return null;
+            case "level":
+                if (args.Length != 2)
+                    return $"level takes exactly one number, got {args.Length - 1} arguments";
+                if (!int.TryParse(args[1], out level) || level < 1 || level > 10)
+                    return $"level \"{args[1]}\" is not a number from 1 to 10";
+                return null;
+            default:
+                return $"unknown command \"{args[0]}\"";
+        }
+    }
+
     static void Menu(List<int[]> saved)
     {
+        // Check has made sure that every pair holds exactly stars then points.
         // Levels without a pair keep 0 stars and 0 points. For example, "menu 3:16000" sets only
         // level one.
         int[] stars = new int[9], points = new int[9];
